Achievements and scores earned before Google Play Games sign-in has finished are silently lost. With the Play Games toggle on, a player can start playing while sign-in is still running, or carry on after it has lapsed, and nothing earned in that time ever reaches the achievements or leaderboards.

Such results should be kept for the rest of the session and reported once sign-in succeeds, with only the best score sent for each of the two leaderboards. A failed sign-in should not discard them, but switching Play Games off should.

UnlockAchievement and SaveScore both give up as soon as Social.localUser.authenticated is false. That return sits right after the IsPlayGamesEnabled check, so it catches a player who does want Play Games but is not signed in at that moment. The achievement id or score passed in is not stored anywhere, so nothing can send it later.

That moment is easy to hit, because signing in is asynchronous and can take two attempts: when the first one fails, an interactive one follows, and the outcome only arrives in a callback. The main screen calls LoginPlayGames, and play can probably start before that callback runs. A run finished in the gap is worth as much to the player as one finished a little later, yet only the later one is reported.

I want to hold results in the controller and replay them on sign-in. Achievements fit a HashSet of ids, since unlocking the same one twice means nothing extra. For scores I keep one integer per leaderboard, the normal one and the hell one, each holding the highest value seen. Queuing every score would send a burst of reports of which only the top one matters. I am assuming that higher is better on both boards; the refusal of zero and negative scores points that way, but the board configuration still has to be checked.

Take SaveScore(120), SaveScore(90) and SaveScore(40, true) called while no user is signed in. Today all three return at the authentication check, and a later sign-in only logs the user name and id. With the change the normal slot goes to 120 and stays there when 90 arrives, and the hell slot becomes 40. When sign-in succeeds, 120 goes to the normal leaderboard and 40 to the hell one. Likewise, two early UnlockAchievement calls with the same id produce no report today and exactly one after the change.

Success can arrive in either of the two sign-in callbacks, and both currently run the same two log lines. I would rather give them one shared handler, which logs the same texts and then reports what is held, than add the replay to each branch and risk the two drifting apart. The alternative of having callers ask whether a user is signed in and retry themselves would spread this controller's concern over every place that earns a result.

The replay goes back through UnlockAchievement and SaveScore instead of calling Social directly, so the enabled check, the leaderboard choice and the result logging all still apply. This has one trap: if the user somehow does not count as authenticated yet, those methods put the result back, which would modify the set while it is being enumerated. So I copy the held values and clear the fields before sending anything. An empty score slot is zero, and SaveScore already ignores zero, so the replay needs no special case for it.

The order of the checks in SaveScore has to change. The test for score <= 0 currently comes after the authentication test; it should come first, so that a worthless score is never held. For a signed-in user this makes no difference, because zero and negative scores return without a report in either order. In UnlockAchievement the authentication test moves inside the null-or-empty check for the same reason: a blank id must not end up in the set.

Next is when to forget. If the interactive attempt fails, SwitchPlayGames(false, true) runs, and with noLogout set it skips the sign-in and sign-out branch altogether. That player never chose to leave, so held results should survive and go out if the toggle is turned back on in the same session and sign-in works. An ordinary switch to off does reach the branch that calls LogoutPlayGames, and there I clear them. Otherwise something earned before the player opted out could later be credited to whichever account signs in next.

I keep all of this in memory only. Saving it would mean new fields in the stored player data and a question about which account old results belong to, which is more than this gap calls for. The limit is that closing the game before signing in still loses the results. Nothing is held while the toggle is off either, because the IsPlayGamesEnabled check still returns first. No public signature changes, so the LoginPlayGames call from the main screen works as it does now.

A test needs a stand-in social platform whose authenticated state and sign-in outcome can be controlled. It should pin down that the highest score per leaderboard is sent once after sign-in, that a repeated achievement id is reported once, and that a second sign-in does not send the same results again. It should also cover the two ways of turning off: after a failed sign-in the held results are still there for the next success, and after an ordinary switch-off they are gone. Last, blank ids and scores of zero or below should never be reported, signed in or not.

@@ -3,12 +3,14 @@
  * PlayerData and a build-wide PlayGamesDisabled switch. Setting the toggle stores the new state,
  * raises OnPlayGamesStateChanged and signs in or out. Opening the achievements or leaderboard UI
  * records whether the user was signed in. When the app resumes, a delayed check turns the toggle
- * off if that sign-in was lost.
+ * off if that sign-in was lost. Achievements and best scores earned while the toggle is on but no
+ * user is signed in are held in memory and reported after the next successful sign-in.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using GooglePlayGames;
 using System;
+using System.Collections.Generic;
 
 public class PlayGamesController : Singleton<PlayGamesController>
 {
@@ -16,6 +18,14 @@
     /// Set only by the Open methods and consumed by the next resume in OnApplicationPause.
     /// </summary>
     private bool checkAuthAfterPause = false;
+
+    /// <summary>
+    /// Results earned while no user was signed in. They live for this session only; a score of zero
+    /// means that nothing is held for that leaderboard.
+    /// </summary>
+    private readonly HashSet<string> heldAchievements = new HashSet<string>();
+    private int heldScore = 0;
+    private int heldHellScore = 0;
 
     public event Action OnPlayGamesStateChanged;
 
@@ -41,8 +51,11 @@
         if (!noLogout) {
             if (enable)
                 LoginPlayGames();
-            else
+            else {
+                // Results held for this player must not reach an account that signs in later.
+                ClearHeldResults();
                 LogoutPlayGames();
+            }
         }
     }
 
@@ -65,15 +78,38 @@
                         Debug.Log("GM, error = " + interactiveError);
                         SwitchPlayGames(false, true);
                     } else {
-                        Debug.Log("GM, userName = " + Social.localUser.userName);
-                        Debug.Log("GM, id = " + Social.localUser.id);
+                        OnSignedIn();
                     }
                 }, false);
             } else {
-                Debug.Log("GM, userName = " + Social.localUser.userName);
-                Debug.Log("GM, id = " + Social.localUser.id);
+                OnSignedIn();
             }
         },true);
+    }
+
+    void OnSignedIn() {
+        Debug.Log("GM, userName = " + Social.localUser.userName);
+        Debug.Log("GM, id = " + Social.localUser.id);
+        ReportHeldResults();
+    }
+
+    void ReportHeldResults() {
+        // Copied and cleared first, because the calls below hold a result again if the user does
+        // not count as signed in yet.
+        List<string> achievements = new List<string>(heldAchievements);
+        int score = heldScore;
+        int hellScore = heldHellScore;
+        ClearHeldResults();
+        foreach (string achievId in achievements)
+            UnlockAchievement(achievId);
+        SaveScore(score);
+        SaveScore(hellScore, true);
+    }
+
+    void ClearHeldResults() {
+        heldAchievements.Clear();
+        heldScore = 0;
+        heldHellScore = 0;
     }
 
     public void LogoutPlayGames(bool force = false) {
@@ -85,9 +121,11 @@
     public void UnlockAchievement(string achievId) {
         if (!IsPlayGamesEnabled)
             return;
-        if (!Social.localUser.authenticated)
-            return;
         if (!string.IsNullOrEmpty(achievId)) {
+            if (!Social.localUser.authenticated) {
+                heldAchievements.Add(achievId);
+                return;
+            }
             // Reporting 100 percent progress unlocks the achievement; a null or empty id is
             // ignored.
             Social.ReportProgress(achievId, 100.0f, success => {
@@ -99,12 +137,18 @@
     public void SaveScore(int score, bool hell = false) {
         if (!IsPlayGamesEnabled)
             return;
-        if (!Social.localUser.authenticated)
-            return;
-        // Zero and negative scores are not reported; the hell flag selects the hell leaderboard
-        // id.
+        // Zero and negative scores are neither reported nor held; the hell flag selects the hell
+        // leaderboard id.
         if (score <= 0)
             return;
+        if (!Social.localUser.authenticated) {
+            // Only the best score per leaderboard is worth sending later.
+            if (hell)
+                heldHellScore = Mathf.Max(heldHellScore, score);
+            else
+                heldScore = Mathf.Max(heldScore, score);
+            return;
+        }
         Social.ReportScore(score, hell ? GPGSIds.leaderboard_hell : GPGSIds.leaderboard, success => {
             Debug.Log("GM, score = " + score + ", success = " + success);
         });
